A thrown ball in its current form is an indestructible weapon with a fixed punch. Every enemy it hits while thrown or held loses exactly 5, however many times the player reuses it. Level designers have no way to place a heavier ball, or one that only survives a few hits before breaking.

Rooms should be able to create balls with their own damage and a hit limit. When the limit runs out, the ball should leave play until it is reset or respawned. Balls created the usual way must keep today's behaviour exactly: 5 damage and never breaking.

Today the ball's only interaction with enemies is in DecideEntityCollisionResolution. When the entity is an "Enemy" and the ball is in ThrownState or GrabbedState, it calls e.TakeDamage(5), zeroes its own Velocity and drops back to IdleState. It also knocks the enemy back if nothing holds the enemy. The 5 is a literal, and nothing counts how often the ball has been used. Every ball is therefore identical and permanent, and the object has no knob for gameplay tuning.

I want two options that live on the ball itself. The first is the damage it deals. The second is the number of enemy hits it survives before breaking. Both belong to this class, because they describe the ball and not the enemy or the room.

The defaults have to reproduce the present behaviour. Rooms create balls with the four-argument constructor, new Ball(parent.ZoneContent, this, pos, Vector2.Zero), so that path must still give a ball that deals 5 and never breaks. I will add a public Damage field initialised to 5 and a public MaxHits field initialised to 0. I treat zero or less as "unbreakable". With those defaults, an untouched ball behaves exactly as before. That choice is safer than picking some default hit count, which would quietly change every room in the game.

For rooms that want a different ball, I will add a second constructor that takes damage and maxHits and chains to the existing one with : this(cm, r, position, vel). The chaining matters for ordering. The original constructor runs LoadContent and then Reset, and the new Reset sets the remaining hit count from MaxHits, which is still 0 at that point from the field initializer. Only after that does the new constructor assign Damage, MaxHits and hitsRemaining. The final values are the ones the caller asked for. Public fields, and not constructor-only values, also let an existing ball be retuned later. That fits how the rest of this class exposes state such as target and movement.

The state needs a private hitsRemaining counter and a private broken flag. Read-only HitsRemaining and IsBroken properties expose them, so that a HUD or the room can ask about the ball without being able to corrupt the count. HitsRemaining returns -1 for an unbreakable ball. That lets a caller tell "cannot break" apart from "has zero hits left", which is what a broken ball reports until it is reset or respawned.

Counting happens in the same branch that deals damage. After TakeDamage(Damage), and after the ball has zeroed its Velocity and gone Idle, it decrements hitsRemaining when MaxHits is positive. When the counter reaches zero or below, it calls a new private Break method. The counting sits inside the existing thrown-or-grabbed check. An idle ball brushing an enemy therefore still does nothing and costs no durability, which matches the existing comment there. After the first hit the ball is already in IdleState, so a second enemy touched in the same frame can neither be damaged nor charge a second hit. The enemy knockback block further down still runs for the hit that broke the ball, so the last blow lands like every other.

Break has to take the ball out of play completely. It sets the broken flag, zeroes Velocity and clears IsUnderPlayerControl, so a held ball is no longer flagged as held. It turns off IsEntityCollidable, sets IsActive false and puts the ball in IdleState. Draw already returns early when IsActive is false, so the broken ball disappears without any drawing change.

Update has no such guard. A broken ball would otherwise keep running its state and world collision. I will return at the top of Update when the ball is broken. That check is on the broken flag and not on IsActive, so a ball deactivated some other way keeps updating just as it does today. DecideEntityCollisionResolution also gets an early return for a broken ball. If some other entity's collision handling still reaches it, for example a HurtSphere, it should not be pushed into KnockBackState or have its movement cleared while it is out of play.

Bringing the ball back goes through the two existing entry points: Reset(position, vel) and SpawnItem. Reset(Vector2) forwards to Reset(position, vel) and so gets the same treatment. Both call a small RestoreHits helper. It sets hitsRemaining back to MaxHits and, if the ball was broken, clears the flag and makes it entity-collidable again. Reset already sets IsActive to true, and SpawnItem already sets both IsActive and IsEntityCollidable. The helper therefore only fills the one gap that Reset leaves, collidability after a break.

I keep the collidability change conditional on broken. That way Reset on an ordinary ball still leaves IsEntityCollidable as the caller had it, as it does now. The comment in SpawnItem saying velocity and state are left as they were stays true. Break already zeroed the velocity and set IdleState, so a respawned broken ball comes back still and idle anyway.

Take a default ball thrown into an enemy. Today the enemy takes 5 and the ball goes idle. Afterwards Damage is 5 and MaxHits is 0, so TakeDamage(5) is called, the counting branch is skipped, HitsRemaining reports -1 and the ball can be thrown again indefinitely. Now take a ball built with damage 8 and maxHits 2. The first enemy hit calls TakeDamage(8) and leaves hitsRemaining at 1. The second calls TakeDamage(8), takes hitsRemaining to 0, and breaks the ball. IsBroken becomes true, IsActive and IsEntityCollidable become false, and the ball is neither drawn nor updated. A later SpawnItem restores two hits and makes it collidable and active again.

One thing still needs checking in the player code. When a held ball breaks through GrabbedState, the player probably keeps some reference to what it is carrying. It should notice that the ball is no longer active, or at least not under its control. Type checks elsewhere compare against "Ball", and neither the class name nor any existing member changes, so those are unaffected.

Tests should pin down four things. A four-argument ball deals 5, reports -1 and never breaks after many hits. A ball with maxHits 2 breaks on exactly the second enemy hit while thrown, and not on contact while idle. A broken ball skips Update and ignores further entity collisions. Both Reset and SpawnItem restore the full hit count, clear IsBroken and leave the ball active and collidable.

@@ -31,6 +31,39 @@
 	public class Ball : Entity
 	{
 		/// <summary>
+		/// Damage dealt to an enemy struck by a thrown or held ball.
+		/// </summary>
+		public int Damage = 5;
+
+		/// <summary>
+		/// Number of enemy hits the ball survives before it breaks. Zero or less means the
+		/// ball never breaks, which is the default.
+		/// </summary>
+		public int MaxHits = 0;
+
+		// Hits left before the ball breaks; only counted when MaxHits is positive.
+		private int hitsRemaining;
+
+		// Set once the ball has broken; cleared by Reset and SpawnItem.
+		private bool broken = false;
+
+		/// <summary>
+		/// Hits left before the ball breaks, or -1 when the ball cannot break.
+		/// </summary>
+		public int HitsRemaining
+		{
+			get { return MaxHits > 0 ? hitsRemaining : -1; }
+		}
+
+		/// <summary>
+		/// True once the ball has used up its hits and been taken out of play.
+		/// </summary>
+		public bool IsBroken
+		{
+			get { return broken; }
+		}
+
+		/// <summary>
 		/// LoadContent must run before Reset, because Reset plays defaultAnimation, which
 		/// LoadContent creates. The states read their walk and jump values from the
 		/// PlayerMovementInfo.
@@ -48,6 +81,18 @@
 			
 			IsEntityCollidable = true;
 			CurrentState = new IdleState(this);
+		}
+
+		/// <summary>
+		/// Creates a ball that deals the given damage and breaks after maxHits enemy hits.
+		/// A maxHits of zero or less makes the ball unbreakable, as with the other constructor.
+		/// </summary>
+		public Ball(ContentManager cm, Room r, Vector2 position, Vector2 vel, int damage, int maxHits)
+			: this(cm, r, position, vel)
+		{
+			Damage = damage;
+			MaxHits = maxHits;
+			hitsRemaining = maxHits;
 		}
 
 		public void LoadContent(ContentManager cm)
@@ -70,6 +115,7 @@
 			Position = position;
 			Velocity = vel;
 			IsActive = true;
+			RestoreHits();
 			sprite.PlayAnimation(defaultAnimation);
 		}
 		/// <summary>
@@ -84,6 +130,10 @@
 		{
 			// The state moves the ball first, then world collision corrects it. Entity collision
 			// runs last and may replace the state for the next frame.
+			// A broken ball is out of play: it neither moves nor collides until it is reset
+			// or respawned.
+			if (broken) return;
+			
 			base.Update(gameTime);
 			CurrentState.Update (gameTime);
 			
@@ -94,8 +144,35 @@
 		}
 		
 		
+		// Gives the ball its full hit count again and undoes a break.
+		private void RestoreHits()
+		{
+			hitsRemaining = MaxHits;
+			if (broken) {
+				broken = false;
+				IsEntityCollidable = true;
+			}
+		}
+		
+		/// <summary>
+		/// Takes the ball out of play after its last hit. It stops, drops out of any grip,
+		/// stops colliding and is no longer drawn until Reset or SpawnItem brings it back.
+		/// </summary>
+		private void Break()
+		{
+			broken = true;
+			Velocity = Vector2.Zero;
+			IsUnderPlayerControl = false;
+			IsEntityCollidable = false;
+			IsActive = false;
+			CurrentState = new IdleState(this);
+		}
+		
 		//react to entities colliding with you!
 		public override void DecideEntityCollisionResolution(Entity e) {
+			// A broken ball ignores any contact until it is brought back.
+			if (broken) return;
+			
 			// Any entity contact clears horizontal input movement.
 			movement = 0.0f;
 			
@@ -112,11 +189,19 @@
 				string myState = GetType(CurrentState);
 				// Only a thrown or held ball hurts; an idle one touching an enemy does nothing.
 				if (myState == "ThrownState" || myState == "GrabbedState") {
-					e.TakeDamage(5);
+					e.TakeDamage(Damage);
 					
 					//deactivate the ball
 					Velocity = Vector2.Zero;
 					CurrentState = new IdleState(this);
+					
+					// A breakable ball uses up one hit per enemy struck and breaks on the last.
+					if (MaxHits > 0) {
+						hitsRemaining--;
+						if (hitsRemaining <= 0) {
+							Break();
+						}
+					}
 				
 					//If the enemy is not held, flag it for destruction
 					if (!e.IsUnderPlayerControl) {
@@ -160,6 +245,8 @@
 			CurrentRoom = rm;
 			IsActive = true;
 			IsEntityCollidable=true;
+			// A respawned ball comes back whole, even if it had broken.
+			RestoreHits();
 			
 			return this;
 		}
